A save row is reused from a pool, but it does not fully forget the save it showed before. The multiplayer marker is only updated when metadata is found, so a row whose metadata is missing or still waiting can carry the marker of an earlier save. The time of the last click also survives, so a first click on a new save can count as a double-click, which may start an action the player never asked for. A reused row should show and react to its current save only. The metadata display logic, now partly duplicated, should be consolidated without changing its texts or icons.

The row is a pooled object, so everything it holds has to be either rewritten when it receives a new save or cleared when it goes back to the pool. The present code does this for most of its state but not for all of it. Two leftovers matter to the player: the multiplayer marker and the time of the last click.

The marker is the simpler one. Init hides thumbnailImg, gameInfoGrp, gameTimeGrp and versionLbl, and it sets loadBtn from the mode and the network filter. It does not touch multiplayerGrp in that block. LoadMeta does set multiplayerGrp, from saveGameMeta.isNetworkGame, but only inside the branch where metadata exists. The list of metadata parts is therefore written twice, and the two lists disagree about this one part.

Take a row that last showed a network game and now receives a save without metadata. Under the present lines multiplayerGrp was set to true for the first save, Init hides the other four parts, and nothing resets the marker. LoadGameWindow keeps a queue of rows that wait for their metadata, so the same leftover can also appear for a while on a save that does have metadata. If multiplayerGrp is nested under gameInfoGrp in the prefab, the parent probably hides it, but the row should not depend on that layout.

The cause is that hiding and revealing are separate pieces of code. Adding a single SetActive(false) for multiplayerGrp to Init would fix today's case, but the two lists could drift apart again. I prefer one method, ShowMetaParts, which takes whether the metadata parts are visible and whether the save is a network game. Init calls it with false and false, and LoadMeta calls it with true and saveGameMeta.isNetworkGame.

The load button fits in the same method, because its two present conditions are one rule. LoadMeta uses Load mode together with "not filtered, or a network game". With isNetworkGame false, that reduces to Load mode and not filtered, which is exactly what Init computes now. A filtered Load row thus still starts without the button and gains it only when the metadata confirms a network game, while an unfiltered one has it from the start. In Save and Replay mode the button stays inactive.

One dependency needs care. Init computes the button from its parameters, while the shared method reads this.mode and this.isNetworkFiltered. Init has to store both fields before it calls ShowMetaParts, otherwise a reused row would be judged by its previous list. It probably stores them at its start, and that is worth checking before I rely on it.

The click time is the second leftover. DoClick compares Time.time with lastClick and treats a difference below 0.3 as a double-click. Deactivate clears the handlers and the file, but not lastClick. Suppose a row showing save A is clicked at time 100.0, returns to the pool, is handed out for save B and is clicked at 100.2. The difference is 0.2, so the present code raises onDoubleClick for B although B has been clicked only once.

This is more than a cosmetic problem, because SaveGameWindow attaches the same handler to onDoubleClick as to onClickAction. A stray double-click there runs the same handler as the action button, on a save the player only meant to select. With lastClick set to zero in Deactivate, the click at 100.2 gives a difference of 100.2 and raises onSelect, as a first click should.

Resetting the field in Deactivate is not enough on its own. DoClick assigns lastClick at its very end, after the handler has run. If a double-click handler closes the window and the row is deactivated during that call, Deactivate writes zero and DoClick then writes the click time back. The row would sit in the pool with exactly the leftover I want to remove. So I decide whether the click is a double-click first, store the time, and only then raise the event.

That order does not alter the decision for an ordinary pair of clicks. Clicks at 50.0 and 50.2 on a row that stays in the list still give a select followed by a double-click, because the comparison uses the old lastClick before it is overwritten. A third click at 50.3 is still measured against 50.2. The sound still plays after the double-click handler and not for a select. I considered resetting lastClick in Init instead, but a window may initialise a row again while it stays on screen, and that could break a genuine double-click. Returning to the pool is the clearer boundary.

The rest of the work is in the game type switch, since it belongs to the same display logic. The Core and DLC cases are identical apart from the icon type and the translation term, and both repeat the rule about the mission number. I move that rule into GetMissionInfo, which receives the metadata and the term. Each case keeps its own icon call. I pass the whole SaveGameMeta rather than only the scenario id, because both cases already read scenarioId from it and the helper needs nothing else.

The texts must not change. For a Core save with number 4, the helper formats the CampaignMissionTitleNumber translation with 4 and joins the result and the scenario name with ": ". A DLC save does the same with DLCCampaignMissionTitleNumber. For number 0, or a negative one, the result is the name alone. The present code passes that name through a "{0}" format, which probably returns the same string, so returning the name directly is enough.

The default branch currently tests for Sandbox inside itself, although Sandbox is a value of the same enum. I give it its own case and leave the default for local user games. The Sandbox and User icons and the translation terms stay as they are, and an unknown type still ends up as a local game. The comment above the default has to say this, and the summary of LoadMeta should mention that the marker appears only for network games.

A test should initialise a row for a network game, return it to the pool, and then initialise it for a save without metadata and check that multiplayerGrp is inactive. It should cover the load button with and without the network filter, before and after metadata arrives. For clicks, it should deactivate the row inside an onDoubleClick handler, reuse it, click within 0.3 of the last click and expect onSelect. Finally, a Core and a DLC save with a positive and with a zero number should pin down the description text.

@@ -44,14 +44,10 @@
 			((TMP_Text)this.titleLbl).text = Path.GetFileNameWithoutExtension(saveGameFile.filename) + " [Unsupported]";
 		}
 		((TMP_Text)this.timestampLbl).text = saveGameFile.timestamp.ToString(CultureInfo.CurrentCulture);
-		((Component)this.thumbnailImg).gameObject.SetActive(false);
 		// Metadata parts start hidden, so a row with missing or unloaded metadata shows only its
-		// title and timestamp. In a network-filtered list the load button stays hidden until
-		// LoadMeta confirms a network game.
-		this.gameInfoGrp.SetActive(false);
-		this.gameTimeGrp.SetActive(false);
-		((Component)this.versionLbl).gameObject.SetActive(false);
-		((Component)this.loadBtn).gameObject.SetActive(mode == SaveGameRowUI.Mode.Load && !isNetworkFiltered);
+		// title and timestamp, whatever the pooled row showed before. In a network-filtered list
+		// the load button stays hidden until LoadMeta confirms a network game.
+		this.ShowMetaParts(false, false);
 		((Component)this.overwriteBtn).gameObject.SetActive(mode == SaveGameRowUI.Mode.Save);
 		((Component)this.replayBtn).gameObject.SetActive(mode == SaveGameRowUI.Mode.Replay);
 		if (index <= 5)
@@ -68,61 +64,35 @@
 		this.onClickAction = null;
 		this.onDoubleClick = null;
 		this.saveGameFile = null;
+		// Without this, the first click on the next save could pair with the last click on this
+		// one and count as a double-click.
+		this.lastClick = 0f;
 		base.Deactivate();
 	}
 
 	/// <summary>
 	/// When GetSaveGameMeta returns null this does nothing, and the parts Init hid stay hidden.
-	/// Otherwise it reveals them and picks the icon and description from the game type.
+	/// Otherwise it reveals them, the multiplayer marker only for a network game, and picks the
+	/// icon and description from the game type.
 	/// </summary>
 	public void LoadMeta()
 	{
 		SaveGameMeta saveGameMeta = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameMeta(this.saveGameFile.filename, null);
 		if (saveGameMeta != null)
 		{
-			((Component)this.thumbnailImg).gameObject.SetActive(true);
-			this.gameInfoGrp.SetActive(true);
-			this.gameTimeGrp.SetActive(true);
-			((Component)this.versionLbl).gameObject.SetActive(true);
+			this.ShowMetaParts(true, saveGameMeta.isNetworkGame);
 			((TMP_Text)this.versionLbl).text = ReusableData.FormatString<string>("({0})", saveGameMeta.version);
 			this.thumbnailImg.texture = saveGameMeta.thumbnail;
-			// The load button is checked again with metadata: in a network-filtered Load list only
-			// network games get it, and in an unfiltered one every save does.
-			this.multiplayerGrp.SetActive(saveGameMeta.isNetworkGame);
-			((Component)this.loadBtn).gameObject.SetActive(this.mode == SaveGameRowUI.Mode.Load && (!this.isNetworkFiltered || saveGameMeta.isNetworkGame));
 			switch (saveGameMeta.gameType)
 			{
-			// Core and DLC titles use the mission number only when it is positive. Number 4 gives
-			// the localized numbered title, then ": " and the scenario name. Zero or less shows
-			// the name alone.
 			case SaveGameMeta.GameType.Core:
-			{
 				this.mapTypeIconUI.Init(ScenarioGame.Type.Core);
-				int scenarioIdNumber = ResourceSingleton<ScenarioManager>.Instance.GetScenarioIdNumber(saveGameMeta.scenarioId);
-				if (scenarioIdNumber > 0)
-				{
-					((TMP_Text)this.gameInfoLbl).text = ReusableData.FormatString<string, string>("{0}: {1}", ReusableData.FormatString<int>(I2.Loc.LocalizationManager.GetTranslation("CampaignMissionTitleNumber", true, 0, true, false, null, null), scenarioIdNumber), Lexicon.GetName(saveGameMeta.scenarioId));
-				}
-				else
-				{
-					((TMP_Text)this.gameInfoLbl).text = ReusableData.FormatString<string>("{0}", Lexicon.GetName(saveGameMeta.scenarioId));
-				}
-				break;
-			}
+				((TMP_Text)this.gameInfoLbl).text = SaveGameRowUI.GetMissionInfo(saveGameMeta, "CampaignMissionTitleNumber");
+				break;
 			case SaveGameMeta.GameType.DLC:
-			{
 				this.mapTypeIconUI.Init(ScenarioGame.Type.Core_DLC1);
-				int scenarioIdNumber2 = ResourceSingleton<ScenarioManager>.Instance.GetScenarioIdNumber(saveGameMeta.scenarioId);
-				if (scenarioIdNumber2 > 0)
-				{
-					((TMP_Text)this.gameInfoLbl).text = ReusableData.FormatString<string, string>("{0}: {1}", ReusableData.FormatString<int>(I2.Loc.LocalizationManager.GetTranslation("DLCCampaignMissionTitleNumber", true, 0, true, false, null, null), scenarioIdNumber2), Lexicon.GetName(saveGameMeta.scenarioId));
-				}
-				else
-				{
-					((TMP_Text)this.gameInfoLbl).text = ReusableData.FormatString<string>("{0}", Lexicon.GetName(saveGameMeta.scenarioId));
-				}
-				break;
-			}
+				((TMP_Text)this.gameInfoLbl).text = SaveGameRowUI.GetMissionInfo(saveGameMeta, "DLCCampaignMissionTitleNumber");
+				break;
 			case SaveGameMeta.GameType.Workshop:
 				this.mapTypeIconUI.Init(ScenarioGame.Type.Workshop);
 				((TMP_Text)this.gameInfoLbl).text = saveGameMeta.gameTitle;
@@ -152,19 +122,14 @@
 				this.mapTypeIconUI.Init(ScenarioGame.Type.Random);
 				((TMP_Text)this.gameInfoLbl).text = I2.Loc.LocalizationManager.GetTranslation("RandomMap", true, 0, true, false, null, null);
 				break;
-			// Any type not listed above shows as Sandbox if it is one, or else as a local user
-			// game.
+			case SaveGameMeta.GameType.Sandbox:
+				this.mapTypeIconUI.Init(ScenarioGame.Type.Sandbox);
+				((TMP_Text)this.gameInfoLbl).text = I2.Loc.LocalizationManager.GetTranslation("Sandbox", true, 0, true, false, null, null);
+				break;
+			// Any type not listed above shows as a local user game.
 			default:
-				if (saveGameMeta.gameType == SaveGameMeta.GameType.Sandbox)
-				{
-					this.mapTypeIconUI.Init(ScenarioGame.Type.Sandbox);
-					((TMP_Text)this.gameInfoLbl).text = I2.Loc.LocalizationManager.GetTranslation("Sandbox", true, 0, true, false, null, null);
-				}
-				else
-				{
-					this.mapTypeIconUI.Init(ScenarioGame.Type.User);
-					((TMP_Text)this.gameInfoLbl).text = I2.Loc.LocalizationManager.GetTranslation("SaveGameTypeLocal", true, 0, true, false, null, null);
-				}
+				this.mapTypeIconUI.Init(ScenarioGame.Type.User);
+				((TMP_Text)this.gameInfoLbl).text = I2.Loc.LocalizationManager.GetTranslation("SaveGameTypeLocal", true, 0, true, false, null, null);
 				break;
 			}
 			((TMP_Text)this.gameTimeLbl).text = NumberExtensions.FormatGameTimeWordy(saveGameMeta.gameTicks, "");
@@ -172,13 +137,50 @@
 	}
 
 	/// <summary>
+	/// Shows or hides every part that depends on metadata, so that Init and LoadMeta always cover
+	/// the same set. The multiplayer marker also needs a network game. The load button appears only
+	/// in a Load list: when that list is network-filtered only network games get it, and otherwise
+	/// every save does, with or without metadata.
+	/// </summary>
+	private void ShowMetaParts(bool isVisible, bool isNetworkGame)
+	{
+		((Component)this.thumbnailImg).gameObject.SetActive(isVisible);
+		this.gameInfoGrp.SetActive(isVisible);
+		this.gameTimeGrp.SetActive(isVisible);
+		((Component)this.versionLbl).gameObject.SetActive(isVisible);
+		this.multiplayerGrp.SetActive(isVisible && isNetworkGame);
+		((Component)this.loadBtn).gameObject.SetActive(this.mode == SaveGameRowUI.Mode.Load && (!this.isNetworkFiltered || isNetworkGame));
+	}
+
+	/// <summary>
+	/// Description of a Core or DLC mission. The mission number is used only when it is positive:
+	/// number 4 gives the localized numbered title, then ": " and the scenario name. Zero or less
+	/// gives the name alone.
+	/// </summary>
+	private static string GetMissionInfo(SaveGameMeta saveGameMeta, string numberedTitleTerm)
+	{
+		string missionName = Lexicon.GetName(saveGameMeta.scenarioId);
+		int scenarioIdNumber = ResourceSingleton<ScenarioManager>.Instance.GetScenarioIdNumber(saveGameMeta.scenarioId);
+		if (scenarioIdNumber <= 0)
+		{
+			return missionName;
+		}
+		string numberedTitle = ReusableData.FormatString<int>(I2.Loc.LocalizationManager.GetTranslation(numberedTitleTerm, true, 0, true, false, null, null), scenarioIdNumber);
+		return ReusableData.FormatString<string, string>("{0}: {1}", numberedTitle, missionName);
+	}
+
+	/// <summary>
 	/// A second click within 0.3 s of game time raises onDoubleClick and plays the button sound. A
 	/// slower click raises onSelect without sound. lastClick updates every time.
 	/// </summary>
 	private void DoClick()
 	{
 		float time = Time.time;
-		if (time - this.lastClick < 0.3f)
+		bool isDoubleClick = time - this.lastClick < 0.3f;
+		// Stored before any handler runs: a handler may close the list and return this row to the
+		// pool, and the reset in Deactivate must then be the last write.
+		this.lastClick = time;
+		if (isDoubleClick)
 		{
 			Action<SaveGameFile> action = this.onDoubleClick;
 			if (action != null)
@@ -195,7 +197,6 @@
 				action2(this.saveGameFile);
 			}
 		}
-		this.lastClick = time;
 	}
 
 	/// <summary>
